Removing a classic product language pack always goes ahead, even when the pack has no uninstall registration on the machine. In that case no uninstall command can be found, yet the worker is still prepared as if there were something to remove.

When neither an uninstall command nor a version is registered for the pack, its removal should be skipped, with a debug log message saying why. If either of the two is registered, or the pack has no name to look up, removal should proceed as it does today. Install, reinstall and the texts already logged must not change.

The removal path asks one question about a language pack: is this unit a language pack at all? If bLanguagePack is true, it logs that the uninstall is allowed and moves on. Nothing there asks whether the pack is present on the machine, and that is the gap I want to close.

The information is close at hand. A little later the same method builds a registry path under the uninstall root, from the setup unit's MsiSetup.Name and the value name UninstallString, and reads it into comPath with an empty string as the default. When the pack is not registered, comPath simply stays empty. By then the decision to go ahead has been taken, so the empty value is not treated as a sign that there is nothing to do. The worker probably then starts with whatever arguments it was given, which are unlikely to describe an uninstall.

The completion handler has a matching idea of presence. After a removal it builds a second path from the same root and the same name, this time ending in TechnVersion, and reads that value, again with an empty default. It probably takes an empty value as proof that the product is gone. So the class already relies on this registration to judge a removal afterwards, and it is reasonable to consult it beforehand as well.

I want to require both values to be empty before skipping. Looking only at UninstallString would skip a pack that still has a version registered, which is a damaged registration and not an absent pack, and the operator would lose the attempt and its result. Looking only at TechnVersion would skip a pack that still offers a usable uninstall command. With both empty there is neither a command to run nor a version to check, so skipping loses nothing useful.

Take a pack named PackA with nothing under its uninstall key. Today the message says the uninstall is allowed, comPath is read as an empty string, and preparation carries on. With the new check, both reads return empty strings, IsRegisteredForUninstall returns false, the result becomes WorkerPrepareResult.Skip, and the debug message explains that no uninstall registration was found.

Now take PackB, whose UninstallString holds setup.exe /x and whose TechnVersion holds 05.01. The first read is already non-empty, so the helper returns true and the existing branch logs the same text as today. Later comPath receives setup.exe /x from the same path as before. If only the 05.01 were left, the helper would still return true, comPath would be empty, and the flow would match the present one. I leave that half-registered case alone, because deciding what to do with it is a separate question.

A missing name needs care. With an empty MsiSetup.Name the path would contain two consecutive separators and the read would most likely come back empty, which looks exactly like an absent pack. That would be a conclusion drawn from a malformed path. The helper therefore returns true when the name is empty, so such a unit keeps today's treatment and is never skipped on the strength of a lookup that could not work.

For the outcome I use the skip result and not the error result. A pack that is already gone is the state the user asked for, so an error would be misleading. Reporting success without starting anything is not something the preparation step offers in these lines. WorkerPrepareResult.Skip fits the meaning, and how the engine presents it probably needs no extra work, though that is worth checking when the change is tried out.

There is one visible consequence. A removal of an absent pack probably ends as a success today, since the version value is empty when it is checked afterwards. From now on the worker asks not to be started, so callers get a skip for that pack instead. The execution engine creates this worker with the parameterless constructor, which stays available, so nothing has to change at that point.

Adding the check naively would put a third and fourth copy of the registry path into the class. The two existing copies already differ only in the final value name, and a check before removal is only trustworthy if it reads the very same place as the command lookup and the check afterwards. So I want one helper that composes the path, a second that reads a value through it, and two constants for the value names. Both existing lookups then go through them and produce the same strings as now. The emptiness test around the first lookup can go, because a path that starts with a literal hive name is never empty. The completion handler still needs the path itself, so it calls the composing helper and keeps its own test and read.

The new branch has to come before the one that allows the uninstall, and it must evaluate the pack flag first. The flag is set only after the unit and its MsiSetup have been found, so the helper can dereference both without repeating those checks. For anything that is not a language pack the condition stops at the flag, no registry read happens, and the following branches behave as before. The description of the preparation method should also mention this skip, since its return value is where the new behaviour shows.

A test should pin down four removal cases for a language pack: both values absent gives a skip, only the command present goes ahead, only the version present goes ahead, and an empty name goes ahead. It should also confirm that a removal with a registered command still splits that exact command, and that the path read after removal still ends in TechnVersion under the pack's own key. Since the reads go straight to the registry through static calls, such tests probably need a prepared key on the test machine.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public class AdsWorkerClassicProduct : AdsWorkerExe
 	{
+		/// <summary>Name of the registry value holding the uninstall command of a classic product.</summary>
+		private const string UninstallStringValueName = "UninstallString";
+
+		/// <summary>Name of the registry value holding the technical version of an installed classic product.</summary>
+		private const string TechnVersionValueName = "TechnVersion";
+
 		/// <summary>The complete path (FullName) of the op file if one is created. Null otherwise.</summary>
 		private string m_OpFullPath;
 
@@ -39,6 +45,9 @@
 		/// shall process.</param>
 		/// <returns>Decision whether have all prerequisites contributing to execution been met and whether thus worker-thread
 		/// should be really started.</returns>
+		/// <remarks>The removal of a language pack is skipped if neither its uninstall command nor its version
+		/// is registered, because there is nothing to be removed in this case.
+		/// </remarks>
 		/// <seealso cref="IInstallWorker.IsCompleted"/>
 		protected override OperationResult<WorkerPrepareResult> OnWorkerPrepare(IInstallWorker baseWorker,
 																		        AdsWorkerArguments args)
@@ -67,7 +76,12 @@
                         }
                     }
                 }
-                if (bLanguagePack)
+                if (bLanguagePack && !IsRegisteredForUninstall(argsExt.SetupUnit))
+                {
+                    opResultOverall = new OperationResult<WorkerPrepareResult>(WorkerPrepareResult.Skip);
+                    this.RaiseLogMessage(LogMessageSeverity.Debug, "Uninstall of the classic product language pack won't be executed, because no uninstall registration was found for it.");
+                }
+                else if (bLanguagePack)
                 {
                     this.RaiseLogMessage(LogMessageSeverity.Debug, "Uninstall of the classic product language pack is allowed.");
                 }
@@ -110,15 +124,7 @@
                         {
                             if (argsExt.SetupUnit.MsiSetup != null)
                             {
-                                string key = RegistryEx.GetKnownSiemensKey(RegistryEx.KnownSiemensKeys.UninstallRoot);
-
-                                key = @"HKEY_LOCAL_MACHINE\" + key + @"\" + argsExt.SetupUnit.MsiSetup.Name + @"\UninstallString";
-
-
-                                if (!string.IsNullOrEmpty(key))
-                                {
-                                    comPath = RegistryEx.GetValue(key, string.Empty);
-                                }
+                                comPath = GetUninstallValue(argsExt.SetupUnit, UninstallStringValueName);
                             }
                         }
                     }
@@ -158,6 +164,41 @@
 
 			RestoreContext();
 			return opResultOverall;
+		}
+
+		/// <summary>Composes the full registry path of a value in the uninstall registration of a setup unit.</summary>
+		/// <param name="setupUnit">Setup unit whose registration is addressed. Its MsiSetup must be set.</param>
+		/// <param name="valueName">Name of the registry value.</param>
+		/// <returns>Registry path including the hive and the value name.</returns>
+		private static string GetUninstallValuePath(SetupUnit setupUnit, string valueName)
+		{
+			string rootKey = RegistryEx.GetKnownSiemensKey(RegistryEx.KnownSiemensKeys.UninstallRoot);
+
+			return @"HKEY_LOCAL_MACHINE\" + rootKey + @"\" + setupUnit.MsiSetup.Name + @"\" + valueName;
+		}
+
+		/// <summary>Reads a value from the uninstall registration of a setup unit.</summary>
+		/// <param name="setupUnit">Setup unit whose registration is read. Its MsiSetup must be set.</param>
+		/// <param name="valueName">Name of the registry value.</param>
+		/// <returns>The registered value. Empty string if there is none.</returns>
+		private static string GetUninstallValue(SetupUnit setupUnit, string valueName)
+		{
+			return RegistryEx.GetValue(GetUninstallValuePath(setupUnit, valueName), string.Empty);
+		}
+
+		/// <summary>Checks whether the machine holds an uninstall registration for a setup unit.</summary>
+		/// <param name="setupUnit">Setup unit to be checked. Its MsiSetup must be set.</param>
+		/// <returns>False if neither the uninstall command nor the version is registered. True otherwise.</returns>
+		private static bool IsRegisteredForUninstall(SetupUnit setupUnit)
+		{
+			if (string.IsNullOrEmpty(setupUnit.MsiSetup.Name))
+			{
+				// The registration cannot be looked up without a name, so its absence is not proven
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(GetUninstallValue(setupUnit, UninstallStringValueName))
+				|| !string.IsNullOrEmpty(GetUninstallValue(setupUnit, TechnVersionValueName));
 		}
 
 		/// <summary>
@@ -206,9 +247,7 @@
                 RaiseLogMessage("Returned value: " + e.ReturnValue);
                 if (Action == SelectionAction.Remove)
                 {
-                    // Structure ad hoc:
-                    string productVersionRegKey = RegistryEx.GetKnownSiemensKey(RegistryEx.KnownSiemensKeys.UninstallRoot);
-                    productVersionRegKey = @"HKEY_LOCAL_MACHINE\" + productVersionRegKey + @"\" + m_SetupUnit.MsiSetup.Name + @"\TechnVersion";
+                    string productVersionRegKey = GetUninstallValuePath(m_SetupUnit, TechnVersionValueName);
                     if (!string.IsNullOrEmpty(productVersionRegKey))
                     {
                         string value = RegistryEx.GetValue(productVersionRegKey, string.Empty);
